A player_assignment row whose starttime and endtime lists carry a stray semicolon, such as "10;20;" with "12;22;", makes GetOpeningHours throw, so the valid periods in that row are lost too. Positions that hold no period at all, including a row left entirely empty, should simply be passed over. Genuine mistakes, such as a start without an end, must still fail.

GetOpeningHours splits starttime and endtime on the semicolon and sizes its result from the number of start entries, unless the first one is "-1". Split keeps empty parts, so a trailing semicolon counts as one more period. The OpeningHours constructor then hands that blank to int.Parse, which throws. As the array is only returned after the loop finishes, one stray separator costs the caller every period in the row, including those that parsed properly.

With starttime "10;20;" and endtime "12;22;", starts holds "10", "20" and "", so oh has three slots. The first two become (10,12) and (20,22), and the third raises a FormatException. If endtime is "12;22" without the extra separator, the third step reads past the end of ends and raises an IndexOutOfRangeException instead. With the new loop both rows return exactly (10,12) and (20,22), because position two has a blank start and either a blank end or none.

The tempting short fix is to have Split drop empty entries. I don't want that, because the two lists are matched by position and each would be compacted separately. Take "10;;20" against "12;18;22": dropping the blank start would leave 20 facing 18, a wrong period produced silently. Today that row fails on the blank start, and it should keep failing. So I judge a position as a whole and skip it only when the start is blank and the end is blank or absent. A blank on one side alone still reaches the constructor and throws, and a start such as the 20 in "10;20" against "12" still runs off the end of ends. Those are real data errors, and hiding them would alter opening times without anyone noticing.

Since the number of periods is no longer known up front, I collect them in a List and convert at the end, so the method still returns an OpeningHours array and any caller keeps compiling. The "-1" marker becomes an early return of an empty array, the same result as now. Two outcomes widen beyond the trailing case: a position in the middle that is blank on both sides is skipped with its neighbours still aligned, and two empty strings give an empty array where they throw today. I test blankness with Trim, so a stray space after the last semicolon counts as blank as well. Surplus end entries stay ignored, as they are now. The constructor's comment names the trailing semicolon as a cause of failure, which would mislead, so it has to be reworded.

A test should pin the two trailing-semicolon rows above, "10;;20" with "12;;22" giving the same two pairs, "-1" and the empty row giving zero periods, and a plain "10;20" with "12;22" unchanged. It should also assert that "10;;20" with "12;18;22" and "10;20" with "12;" still throw, since that strictness is what separates this from simply discarding blanks.

@@ -90,17 +90,32 @@
 		string[] starts = GetValue (p_mode).starttime.Split (';');
 		string[] ends = GetValue (p_mode).endtime.Split (';');
 
-        // A first start entry of "-1" means no periods and gives an empty array; otherwise endtime
-        // needs at least as many entries as starttime.
-        OpeningHours[] oh = new OpeningHours[starts[0] == "-1" ? 0 : starts.Length];
+        // A first start entry of "-1" means no periods and gives an empty array.
+        if (starts[0] == "-1")
+            return new OpeningHours[0];
 
-		for (int i = 0; i < oh.Length; i++) 
+        // Every start that is not blank needs an end at the same position.
+        List<OpeningHours> oh = new List<OpeningHours>();
+
+		for (int i = 0; i < starts.Length; i++)
         {
-            oh[i] = new OpeningHours(starts[i], ends[i]);
+            if (IsBlankPeriod(starts, ends, i))
+                continue;
+
+            oh.Add(new OpeningHours(starts[i], ends[i]));
         }
-			
 
-		return oh;
+		return oh.ToArray();
+	}
+
+	// True when a position holds neither a start nor an end, as after a trailing semicolon. The
+	// position is judged as a whole so that the remaining starts and ends stay paired.
+	private static bool IsBlankPeriod(string[] p_starts, string[] p_ends, int p_index)
+	{
+		if (p_starts[p_index].Trim().Length > 0)
+			return false;
+
+		return p_index >= p_ends.Length || p_ends[p_index].Trim().Length == 0;
 	}
 }
 
@@ -108,8 +123,8 @@
 {
     public OpeningHours(string p_starttime,string p_endTime)
     {
-        // int.Parse throws on any entry that is not a whole number, including a blank part left by
-        // a trailing semicolon.
+        // int.Parse throws on any entry that is not a whole number. GetOpeningHours skips positions
+        // that are blank on both sides, so a blank from there means half of a pair is missing.
         startTime = int.Parse(p_starttime);
         endTime = int.Parse(p_endTime);
     }
